The settings screen writes Host and Port back to the database on every change, whatever they contain. An empty host, a port such as "80a", or a port of "70000" is stored at once. Later connections then read that broken value back from the database. The `[Required]` attributes suggest validation, but nothing checks them before saving. Invalid input should stay on screen and not be persisted, and the page should have a per-field message it can show to explain what is wrong. Valid values must still be saved as they are today.

The view model reads the `hostapimachine` and `hostapiport` rows once in its constructor and copies them into `Host` and `Port`. It then subscribes to both properties with `WhenAnyValue`. Every emission goes straight into `SaveSettingAsync`, which looks the row up and calls `SaveChangesAsync` whenever the text differs from what is stored. There is no check in between. The `[Required]` and `[Display]` attributes on the properties describe intent, but nothing in this class enforces them. Each keystroke that leaves the entry empty or half-typed is written to the database.

This matters because these two rows are what the waiter uses to reach the host API. Suppose a user clears the host field to retype it. For a moment the row holds an empty string. If the app is closed or something reads the setting at that point, the stored configuration is unusable. The port is worse, because it is stored as free text. With the present lines, "80a", "0" or "70000" are all saved. Nothing tells the user why a connection will later fail.

The fix should sit where the values flow into persistence, which is the two subscriptions. Each emission should be validated first. Only a value that passes is handed to `SaveSettingAsync`. I want the save method itself to stay a plain "write this row if it changed" routine, so I will not put the checks inside it. The rules differ per key, and keeping the validation beside the subscription makes it obvious which rule applies to which field. I also do not want to throw or reset the property on bad input. The user is mid-edit, and yanking the text back would fight the entry field.

To make the problem visible, the page needs something to bind to. I will add two read-only string properties, one error message per field. They are backed by the same `GetOrDefault` / `RaiseAndSetIfChanged` pattern as `Host` and `Port`, with private setters. A single shared message would be wrong: a valid port emission would clear a host error that still applies. With one message per field, each subscription owns its own error. A null message means the field is valid. The page can probably bind a label's text and visibility to these later without any change here. `SettingsPage` only receives the view model in its constructor, so nothing it does today breaks.

For the host I will use `Uri.CheckHostName` from the base library. It accepts IPv4, IPv6 and DNS names and returns `Unknown` for anything else, including strings with spaces. The prompt says "Host IP", but rejecting host names would be a behaviour narrowing nobody asked for. I check the value as typed, without trimming, so that what is validated is exactly what gets stored. For the port I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which refuses signs, whitespace and group separators. Then I require the result to be from 1 to 65535. That needs a `System.Globalization` import. Empty or whitespace-only input gets its own "required" message for each field, mirroring the attributes.

Two examples. With Port set to "80a", the present code finds it differs from the stored "8080" and saves "80a". Under the new code the parse fails, `PortError` becomes "Port must be a number from 1 to 65535.", and the row keeps "8080". If the user then types "8081", the error goes back to null and "8081" is saved as before. With Host set to "", the present code stores an empty string. The new code sets `HostError` to "Host is required." and leaves the row alone.

The first emission deserves attention. `WhenAnyValue` fires immediately with the loaded values, so validation now also runs against what is already stored. If the database holds a bad value, the error message shows up as soon as the page opens. That is useful, and there is still no write, since the save is skipped either way. For valid stored values the message stays null and `SaveSettingAsync` finds nothing changed, exactly as now. Because the save is skipped while a value is invalid, the stored row holds the last valid value the user typed, or the loaded value if none has been typed yet.

The header comment and the subscription comment both describe every change being written back, so both need correcting to say that only valid values are persisted. The comment inside `SaveSettingAsync` about the first emission stays true as it is.

A test should construct the view model against a context seeded with both rows, then set `Port` to "0", "65536", "+80" and "80 ", and assert that the error is non-null and the stored row is unchanged. It should then set "443" and assert the error clears and the row updates. On the host side it should check that "", "my host" and "::1" behave as expected, the last being accepted as an IPv6 literal.

@@ -1,6 +1,8 @@
 /*
  * Edits the host and port that are stored as setting rows in the waiter database. The constructor
- * reads both values once, and each later change to Host or Port writes the matching row back.
+ * reads both values once, and each later change to Host or Port writes the matching row back, but
+ * only when the new value is valid. Invalid values stay on screen and are reported through
+ * HostError and PortError instead of being stored.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -8,6 +10,7 @@
 using ReactiveUI;
 
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reactive.Disposables;
 
 using Ixsalix.Waiter.Models;
@@ -35,6 +38,20 @@
         set => RaiseAndSetIfChanged(value);
     }
 
+    // Null while Host is valid; otherwise the reason it was not saved.
+    public string? HostError
+    {
+        get => GetOrDefault<string?>();
+        private set => RaiseAndSetIfChanged(value);
+    }
+
+    // Null while Port is valid; otherwise the reason it was not saved.
+    public string? PortError
+    {
+        get => GetOrDefault<string?>();
+        private set => RaiseAndSetIfChanged(value);
+    }
+
     public SettingsViewModel()
     {
         // The context comes from the application's service provider because the constructor takes
@@ -55,14 +72,25 @@
         Host = settings.Single(s => s.Key == "hostapimachine").Value;
         Port = settings.Single(s => s.Key == "hostapiport").Value;
 
-        // WhenAnyValue also emits the current value on subscription, so SaveSettingAsync runs at
-        // once with the loaded value.
+        // WhenAnyValue also emits the current value on subscription, so the loaded value is
+        // validated at once and, if valid, SaveSettingAsync runs with it. Invalid values are
+        // reported and never written.
         this.WhenAnyValue(vm => vm.Host)
-            .Subscribe(async s => await SaveSettingAsync("hostapimachine", s))
+            .Subscribe(async s =>
+            {
+                HostError = ValidateHost(s);
+                if (HostError is null)
+                    await SaveSettingAsync("hostapimachine", s);
+            })
             .DisposeWith(ObjectDisposables);
 
         this.WhenAnyValue(vm => vm.Port)
-            .Subscribe(async s => await SaveSettingAsync("hostapiport", s))
+            .Subscribe(async s =>
+            {
+                PortError = ValidatePort(s);
+                if (PortError is null)
+                    await SaveSettingAsync("hostapiport", s);
+            })
             .DisposeWith(ObjectDisposables);
     }
 
@@ -77,4 +105,27 @@
             await m_waiterDbContext.SaveChangesAsync();
         }
     }
+
+    private static string? ValidateHost(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "Host is required.";
+
+        if (Uri.CheckHostName(value) == UriHostNameType.Unknown)
+            return "Host must be an IP address or host name.";
+
+        return null;
+    }
+
+    private static string? ValidatePort(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "Port is required.";
+
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            || port < 1 || port > 65535)
+            return "Port must be a number from 1 to 65535.";
+
+        return null;
+    }
 }
